The landing page clone and chat tests repeat themselves. The session storage setup for the key is written out in three tests, the key value appears four times, and the selectors for the clone dialog, its address field and the page frame are spelled out at every use. The test site's handler also builds its response twice. A renamed class or a different key therefore means hunting through strings that must all agree. Please have each of these facts stated once, with every test walking the same steps and keeping every check it makes today.

These tests read well as stories, but the same facts are restated throughout. The call that makes sessionStorage.getItem return a key for KeyStorage stands in full in three tests, and the key value is also typed into the connect card's input. That makes four copies of one value. KeyStorage already has a name, so the entry is safe from drift while the value stored in it is not.

The selectors have the same problem. The clone dialog's class is the scope for both Analyze presses and the Generate press in the first test, the prefix for the template select, the thing that must be gone after generating, and then the scope and prefix again in the 404 test. The address field's class appears three times, and the viewport frame's class three times across the heading and paragraph lookups.

One of those uses matters more than the rest. Assert.Empty on the dialog's selector passes whenever nothing matches, so it would also pass if the class were renamed and only that copy were left stale. Today the neighbouring lookups would probably fail first and lead someone to the string, but nothing ties them together. With one constant behind both the lookups that must find the dialog and the check that it has closed, the empty result can only mean what the test intends.

So I give names to the key, the dialog, the address field and the page frame, next to KeyStorage and in the same documented const style. I stop there. The rationale, question, connect and chat selectors each serve a single place, and naming them would only send a reader to the top of the class to learn what a line does. The rule I follow is that a string earns a name when two places have to agree on it.

The storage setup becomes a small StoreKey method. It takes no parameters, because all three callers want the same entry and the same key. I consider moving it into the constructor, which would be shorter still, but that would break the first test: its point is that Analyze finds no key and brings up the connect card. The setup has to stay a step that each test takes at its own moment, and in the first test that moment is after the card appears and before activation.

Pressing a button in the dialog happens three times in the first test, always with the same scope and the same ClickAsync call. A local function, Press, covers that. I would like one helper for both clone tests that opens the dialog, types an address and analyses, but it would need the editor's rendered type in its signature, and the Button and Menu helpers probably expect a particular one. That has to be checked outside this class, and a local function that captures cut avoids the question. The 404 test presses Analyze only once, so it keeps the direct call with the named scope.

The chat test has a smaller pair that must agree: the question typed into the input and the question quoted in the expected reply. The comment there says the reply quotes the question back, yet the code shows that only by having two equal literals. A local const question used in both places says it directly. With the bakery question, the expected prefix is [default model] You asked: "Write a headline for a bakery" under the present lines, and the interpolated string yields exactly the same text.

The handler for the test site is the last piece of repetition. Both arms of its conditional create a response and both set RequestMessage. The doc comment promises that each response carries its request, and today that holds because two initialisers happen to agree. I start from a 404 response that already carries the request, and turn it into the 200 with the HTML content only when the address matches. The promise then rests on one line, and the default is visibly the refusal.

Two requests show that the handler behaves as before. For SampleUrl, the present conditional yields status 200 with the sample as UTF-8 text/html and the request attached; the new body starts at 404, sees the match, sets StatusCode to OK and assigns the same StringContent, so it returns the same thing. For the address ending in missing.html, the present code yields 404 with the request and no content set; the new body skips the branch and returns its starting response, which is just that.

Changing StatusCode after construction deserves a moment's care, because the 404 test expects the message The page answered 404 Not Found. HttpResponseMessage derives its reason phrase from the current status code unless one is set explicitly, and neither version sets one. The refused response therefore still says Not Found, and the served one says OK rather than carrying a phrase over from its starting status. The comparison on the full address string is untouched, including the null-forgiving access to RequestUri.

Interpolating the names into selectors needs the spacing to be right. The dialog name followed by a space and select gives .evnobex-lp-clone select, the same descendant selector as now. The heading lookup needs the frame in front of both h1 and h2, since a comma separates whole selectors; with the prefix on the first only, the second would match any h2 in the editor. I keep both prefixes.

The address field keeps its own full constant instead of being assembled from the dialog's name plus a suffix. The two classes share a beginning, but they are separate classes on what are probably separate elements, and a built-up string would no longer turn up when someone searches for the class as the markup writes it. The same reasoning keeps each constant a plain literal with its leading dot, ready to be passed to Find.

There is no new behaviour here, so no new test is called for; what matters is that the existing ones keep their grip. Every assertion stays, with the same expected values and in the same order: the address kept after activation, the chosen template, the closed dialog, the headings and paragraph, the 404 message and the quoted reply. The existing comments remain true as well, including the one explaining why the key is set up before activation, which now sits above the StoreKey call.

@@ -35,6 +35,24 @@
     /// features.
     /// </summary>
     const string KeyStorage = "evnobex.ai.byok.openai";
+    /// <summary>
+    /// The key the tests use, whether it is pasted on the connect card or read back from session
+    /// storage.
+    /// </summary>
+    const string ApiKey = "sk-test-12345";
+    /// <summary>
+    /// Selects the Clone with AI dialog. It scopes the dialog's buttons and fields, and matches
+    /// nothing once the dialog has closed.
+    /// </summary>
+    const string CloneDialog = ".evnobex-lp-clone";
+    /// <summary>
+    /// Selects the dialog's field for the address of the page to clone.
+    /// </summary>
+    const string CloneAddress = ".evnobex-lp-clone-url";
+    /// <summary>
+    /// Selects the frame in which the editor shows the page.
+    /// </summary>
+    const string PageFrame = ".evnobex-lp-viewport-frame";
 
     public LandingPageCloneExampleTests()
     {
@@ -53,34 +71,37 @@
         var cut = Editor(ProjectOf("minimal"));
         var original = Shown(cut);
         await Menu(cut, "File", "Clone with AI…");
-        cut.Find(".evnobex-lp-clone-url").Input(SampleUrl);
-        await Button(cut, "Analyze", ".evnobex-lp-clone").ClickAsync(new());
+        // Presses one of the dialog's own buttons, found by its label.
+        Task Press(string label) => Button(cut, label, CloneDialog).ClickAsync(new());
+
+        cut.Find(CloneAddress).Input(SampleUrl);
+        await Press("Analyze");
         // With no key stored yet, Analyze brings up the connect card instead of analysing the
         // page.
         var card = cut.FindComponent<EvnobexAiConnectCard>();
 
         // Set up before activation, so the key reads back once the card is activated.
-        JSInterop.Setup<string?>("sessionStorage.getItem", KeyStorage).SetResult("sk-test-12345");
+        StoreKey();
         card.Find("select").Change("OpenAI");
-        card.Find("input").Change("sk-test-12345");
+        card.Find("input").Change(ApiKey);
         await card.Find(".evnobex-ai-connect-activate").ClickAsync(new());
-        Assert.Equal(SampleUrl, cut.Find(".evnobex-lp-clone-url").GetAttribute("value")); // on again, with the address kept
+        Assert.Equal(SampleUrl, cut.Find(CloneAddress).GetAttribute("value")); // on again, with the address kept
 
-        await Button(cut, "Analyze", ".evnobex-lp-clone").ClickAsync(new());
+        await Press("Analyze");
         // The analysis picks a template and shows it as the select's value.
-        Assert.Equal("product-showcase", cut.Find(".evnobex-lp-clone select").GetAttribute("value"));
+        Assert.Equal("product-showcase", cut.Find($"{CloneDialog} select").GetAttribute("value"));
         Assert.StartsWith("“Fellstone 14", cut.Find(".evnobex-lp-clone-rationale").TextContent);
         var question = Assert.Single(cut.FindAll(".evnobex-lp-clone-question"));
         // The analysis asks one question with two answers to choose from.
         Assert.Equal(2, question.QuerySelectorAll("button").Length);
 
         question.QuerySelector("button")!.Click();
-        await Button(cut, "Generate", ".evnobex-lp-clone").ClickAsync(new());
+        await Press("Generate");
         // Generate closes the dialog and rewrites the page from the cloned content.
-        Assert.Empty(cut.FindAll(".evnobex-lp-clone"));
-        var headings = cut.FindAll(".evnobex-lp-viewport-frame h1, .evnobex-lp-viewport-frame h2").Select(h => h.TextContent).ToList();
+        Assert.Empty(cut.FindAll(CloneDialog));
+        var headings = cut.FindAll($"{PageFrame} h1, {PageFrame} h2").Select(h => h.TextContent).ToList();
         Assert.Equal(["Fellstone 14", "A battery for two days away"], headings.Take(2));
-        Assert.Contains(cut.FindAll(".evnobex-lp-viewport-frame p"), p => p.TextContent.StartsWith("The laptop that lasts the weekend"));
+        Assert.Contains(cut.FindAll($"{PageFrame} p"), p => p.TextContent.StartsWith("The laptop that lasts the weekend"));
 
         await Key(cut, "z");
         // One undo returns the page to what it showed before, so the whole clone was a single
@@ -91,16 +112,16 @@
     [Fact]
     public async Task A_page_that_answers_404_ends_in_its_message_and_leaves_the_page()
     {
-        JSInterop.Setup<string?>("sessionStorage.getItem", KeyStorage).SetResult("sk-test-12345");
+        StoreKey();
         var cut = Editor(ProjectOf("minimal"));
         var original = Shown(cut);
         await Menu(cut, "File", "Clone with AI…");
-        cut.Find(".evnobex-lp-clone-url").Input("http://site.example/landing/missing.html");
-        await Button(cut, "Analyze", ".evnobex-lp-clone").ClickAsync(new());
+        cut.Find(CloneAddress).Input("http://site.example/landing/missing.html");
+        await Button(cut, "Analyze", CloneDialog).ClickAsync(new());
 
         // The 404 from SiteHandler ends the flow with its status shown as the dialog's error
         // message.
-        Assert.Equal("The page answered 404 Not Found.", cut.Find(".evnobex-lp-clone .evnobex-lp-error").TextContent);
+        Assert.Equal("The page answered 404 Not Found.", cut.Find($"{CloneDialog} .evnobex-lp-error").TextContent);
         // A failed fetch leaves the page as it was.
         Assert.Equal(original, Shown(cut));
     }
@@ -108,19 +129,26 @@
     [Fact]
     public async Task The_toolbar_opens_the_ai_chat_helper_which_answers_through_the_vendor()
     {
-        JSInterop.Setup<string?>("sessionStorage.getItem", KeyStorage).SetResult("sk-test-12345");
+        const string question = "Write a headline for a bakery";
+        StoreKey();
         var cut = Editor(ProjectOf("minimal"));
 
         Button(cut, "AI assistant", ".evnobex-lp-toolbar").Click();
         var panel = cut.FindComponent<EvnobexAiChatPanel>();
         Assert.StartsWith("You are an in-canvas design assistant for a landing-page builder.", panel.Instance.SystemPrompt);
-        panel.WaitForElement(".evnobex-ai-chat-input").Input("Write a headline for a bakery");
+        panel.WaitForElement(".evnobex-ai-chat-input").Input(question);
         await panel.Find(".evnobex-ai-chat-sendrow .evnobex-ai-chat-btn").ClickAsync(new());
         // The reply arrives asynchronously, so the check waits until it appears. The reply carries
         // a model label and quotes the question back.
-        panel.WaitForAssertion(() => Assert.StartsWith("[default model] You asked: \"Write a headline for a bakery\"",
+        panel.WaitForAssertion(() => Assert.StartsWith($"[default model] You asked: \"{question}\"",
             panel.FindAll(".evnobex-ai-chat-bubble-ai .evnobex-ai-chat-bubble-text").Last().TextContent));
     }
+
+    /// <summary>
+    /// Makes the session storage entry read back the key, as it does once a key is connected.
+    /// </summary>
+    void StoreKey() =>
+        JSInterop.Setup<string?>("sessionStorage.getItem", KeyStorage).SetResult(ApiKey);
 
     /// <summary>The example site: the sample page it serves, and 404 for anything else.</summary>
     sealed class SiteHandler(string sample) : HttpMessageHandler
@@ -129,9 +157,15 @@
         /// Matches the full address string. Every other address gets 404 with no content, and each
         /// response carries its request so the status can be reported against it.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(request.RequestUri!.ToString() == SampleUrl
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(sample, Encoding.UTF8, "text/html"), RequestMessage = request }
-                : new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request };
+            if (request.RequestUri!.ToString() == SampleUrl)
+            {
+                response.StatusCode = HttpStatusCode.OK;
+                response.Content = new StringContent(sample, Encoding.UTF8, "text/html");
+            }
+            return Task.FromResult(response);
+        }
     }
 }
